Every piece of code that moves a tier on to a new card offer has to update the offer bookkeeping by hand. That means putting the outgoing card into the tier's rotation history, setting the new card and price, and clearing the bought flag. If any of those steps is missed, the saved state is inconsistent. There is also no direct way to ask whether a card was already offered for a tier, so callers have to search two dictionaries themselves. The card offers object should handle both: advancing a tier to a new offer, and checking a card against the tier's current and past offers.

CardOffers today is a plain holder. It has four dictionaries keyed by Collection.Card.Tier (boughtTiers, currentCardOffers, currentPrices and rotationHistory) plus endEventEpoch. Update rebuilds all of them from a JSON node and Export writes them back. Update also makes sure Rare, VeryRare and Legendary each have a history list, so indexing rotationHistory by those tiers never fails. Nothing in the class changes the state in a meaningful way. Advancing an offer is left to whoever holds the object, and the rotation code probably does this when it takes user.cardOffers and writes to the dictionaries directly.

That gap is the problem. Moving a tier to a new card is several steps that belong together. The card that was on offer has to go into the tier's history, because that is what "cards offered in earlier periods" means. The new card and its price replace the old ones. The bought flag has to go back to false, or the new card would show as already bought. Doing these one by one in caller code means one can be forgotten or done in the wrong order, for example overwriting currentCardOffers before reading the old card out of it. The class that defines these fields is the right place to keep them consistent.

I will add two members. RotateOffer(tier, card, price) first looks up the tier's current card with TryGetValue. If there is one and it is not null or empty, it goes to the end of that tier's rotation history. Then the new card and price are stored and boughtTiers[tier] is set to false. HasBeenOffered(tier, card) returns true when the card is the tier's current offer or appears in its history list. A caller choosing the next card can then skip repeats without reading two dictionaries.

Here is an example. Start with currentCardOffers holding Rare to "cardA", currentPrices holding Rare to 250, boughtTiers holding Rare to true, and an empty Rare history. Today a caller has to make four separate writes. With the new method, RotateOffer(Rare, "cardB", 300) leaves currentCardOffers Rare at "cardB", currentPrices Rare at 300, boughtTiers Rare at false, and the Rare history at ["cardA"]. After that, HasBeenOffered(Rare, "cardA") and HasBeenOffered(Rare, "cardB") are both true, and HasBeenOffered(Rare, "cardC") is false. Export writes the same keys as before, so the stored format does not change. Feeding that node back into Update restores the new state exactly.

There are a few edge cases. On the very first rotation of a fresh instance, the dictionaries come from Update(null) and have no current card for any tier, so nothing goes into the history. Only the new card, price and false flag are written. Update only guarantees history lists for the three OFFERED_TIERS. If RotateOffer is called for some other tier, the method creates the list when the tier already has a current card to push into it, instead of failing on a missing key. If a tier is rotated to the card it already offers, the old entry still goes into the history. A period did pass with that card on offer, and recording it keeps the history an honest log rather than hiding repeats.

RotateOffer does not touch endEventEpoch. One epoch covers the whole offer period across all tiers, so setting it belongs to whatever starts the period, not to each tier's rotation. If the method changed it, rotating three tiers would write the same value three times and tie a per-tier call to a period-wide field. Update and Export stay as they are, and so do the property setters. Existing callers that assign the dictionaries directly keep working.

I also considered putting this logic in the caller that rotates offers, or having HasBeenOffered return the matching period index. The caller is the only user today, but the invariant (the history holds what was previously current) is a property of this data and not of one rotation algorithm. An index would expose list layout that nobody needs, while a boolean answers the question a picker actually asks. Capping the history length is a separate policy decision, so I am not adding it.

Comments need updating so they do not become incomplete. The file header describes the class as a holder that moves state to and from JSON. The class summary and the rotationHistory summary describe the fields only. I will add to each a note that RotateOffer advances a tier and is how entries get into the history.

A test should check several things. RotateOffer on a fresh instance leaves every history list empty and sets the card, price and false flag. A second rotation appends exactly the first card. A rotation on a tier with boughtTiers set to true clears it. RotateOffer on a tier outside OFFERED_TIERS, done twice, yields a one-element history. HasBeenOffered is true for both the current and historical cards and false for an unseen card. Finally, an Export followed by Update on a new instance gives the same answers.

@@ -2,7 +2,8 @@
  * Holds the player's card offers by tier and moves them to and from JSON nodes. Export writes the
  * same keys that Update reads, so feeding an exported node back to Update restores the state.
  * Update replaces every property, and the constructor calls it with null, so a new instance starts
- * from the defaults.
+ * from the defaults. RotateOffer moves a tier on to a new card and keeps the outgoing card in the
+ * tier's rotation history.
  */
 using System.Collections.Generic;
 using Alsanor.Foundation.Json;
@@ -15,7 +16,8 @@
 		/// <summary>
 		/// The card offers of the current offer period, by tier: the card offered, its price,
 		/// whether it was bought, and the cards offered in earlier periods. endEventEpoch is -1
-		/// until the first period is made.
+		/// until the first period is made. RotateOffer advances one tier to a new card, and
+		/// HasBeenOffered checks a card against a tier's current and earlier offers.
 		/// </summary>
 		public class CardOffers
 		{
@@ -38,7 +40,8 @@
 			public Dictionary<Collection.Card.Tier, string> currentCardOffers { get; set; }
 			public Dictionary<Collection.Card.Tier, int> currentPrices { get; set; }
 			/// <summary>
-			/// Holds a list for every offered tier.
+			/// Holds a list for every offered tier. RotateOffer appends the outgoing card of a tier
+			/// to its list, oldest first.
 			/// </summary>
 			public Dictionary<Collection.Card.Tier, List<string>> rotationHistory { get; set; }
 
@@ -66,6 +69,29 @@
 				}
 			}
 
+			/// <summary>
+			/// Starts a new offer for the tier: the card offered so far, if any, is appended to the
+			/// tier's rotation history, the new card and price replace it, and the bought flag is
+			/// cleared. endEventEpoch is left as it is, since one period covers every tier.
+			/// </summary>
+			public void RotateOffer(Collection.Card.Tier tier, string card, int price)
+			{
+				string previousCard;
+				if (currentCardOffers.TryGetValue(tier, out previousCard) && !string.IsNullOrEmpty(previousCard))
+				{
+					List<string> history;
+					if (!rotationHistory.TryGetValue(tier, out history))
+					{
+						history = new List<string>();
+						rotationHistory[tier] = history;
+					}
+					history.Add(previousCard);
+				}
+				currentCardOffers[tier] = card;
+				currentPrices[tier] = price;
+				boughtTiers[tier] = false;
+			}
+
 			public JSONNode Export()
 			{
 				var node = JSON.Factory.CreateObjectAsNode();
@@ -76,6 +102,21 @@
 				node.Add("rotationHistory", ExportEnumDictionary(rotationHistory, value => value));
 				return node;
 			}
+
+			/// <summary>
+			/// Whether the card is the tier's current offer or appears in the tier's rotation
+			/// history.
+			/// </summary>
+			public bool HasBeenOffered(Collection.Card.Tier tier, string card)
+			{
+				string currentCard;
+				if (currentCardOffers.TryGetValue(tier, out currentCard) && currentCard == card)
+				{
+					return true;
+				}
+				List<string> history;
+				return rotationHistory.TryGetValue(tier, out history) && history.Contains(card);
+			}
 		}
 	}
 }
